The wheel's surface handling is hardcoded. Five literal material names are checked one by one, and a fixed ladder of ifs turns the surface index into a friction factor and a damping rate. The 0.6 slip factor is also written into both stiffness formulas. Adding a surface, or retuning grass or sand for one car, means editing code, and all cars share the same numbers. Surface names, grip, damping and slip sensitivity should be editable per wheel in the inspector. The default setup must behave exactly as it does today, and the indices that other components see must not change.

Each frame, Update casts a ray down from the wheel. If it hits a terrain with a Terr component, the index comes straight from GetMaterialIndex. Otherwise the code reads the name of the hit Renderer's material and compares it against five strings, each carrying the " (Instance)" suffix. That maps city01Grass, grass and GrassHillAlbedo to 0, sand to 1 and obochina01 to 2, and anything else, including a hit without a Renderer, to 3. A second ladder of ifs then turns materialInd into frictionIntens (0.6, 0.7, 0.8, 1) and adds 0.5, 0.7 or 0.25 to a base damping of 0.2. Finally, both friction curves get a stiffness of (1 − 0.6·slip)·frictionIntens·frict, with the slip taken from the skid component.

All of this tuning lives in code. The material list, the grip per surface, the extra damping and the 0.6 slip sensitivity are literals scattered over three spots. A new ground material needs a new string comparison plus a new branch in the ladder. A per-car difference, such as a rally car that keeps more grip on sand, is impossible because every wheel runs the same literals. The names are also written in the odd suffixed form that Renderer.material produces, not the way a material is named in the project.

What I want is a per-wheel table of surfaces, each row holding its material names, its friction intensity, its extra damping and its slip grip loss. I will add a small serializable class, WheelSurface, so Unity can show an array of them in the inspector. I will add a public surfaces array on wheels, initialised from a static DefaultSurfaces method, and a defaultSurface index for names that match nothing. The existing materialInd stays the index into this table.

The index semantics matter more than anything else here. Terr.GetMaterialIndex returns an index, and that index already doubles as a row number. The skid component reads materialInd off this wheel and probably keys its own effects on it. So the default table has to keep the current order exactly: grass at 0, sand at 1, the obochina surface at 2 and the plain default at 3. I say this in a comment on the field, because reordering rows in the inspector would shift what both Terr and skid mean by an index.

Name matching moves into FindSurface. It strips a trailing " (Instance)" from the name and returns the first row whose materialNames contains the remainder. If nothing matches, it returns defaultSurface, which is 3 by default, as before. materialName itself still gets R.material.name unchanged, suffix included, so anything reading that public field sees the same string. With no Renderer the name is still the empty string. WheelSurface.Matches skips empty or null entries, so an empty name never matches a row by accident and falls through to the default, as it does today.

I considered switching to sharedMaterial to avoid the suffix altogether. That would change the public materialName, and it is a separate matter from the tuning problem, so I leave the material read alone and only strip the suffix for comparison. Among the current names no two rows share one, so "first row wins" and the old "last if wins" agree.

The damping and grip ladder becomes a lookup through CurrentSurface. It returns the row at materialInd, or null when the index is outside the table. The old code had a quiet rule for indices other than 0 to 3, for example a terrain with a fifth layer: frictionIntens kept its previous value and damping stayed at 0.2. I keep exactly that. dmprate is reset to 0.2 and the slip loss to 0.6 before the lookup, and frictionIntens is only assigned when a row exists. A null row inside the array behaves the same as an out-of-range index. In the default table no row is null, so indices 0 to 3 always assign as before.

The slip sensitivity becomes a private slipLoss, set each frame from the row, and the two stiffness formulas use it in place of the literal 0.6. Right above each formula sits an if/else on SKRengine.Sp and ruchn that sets a 0.9 or 1 stiffness. That value is overwritten straight away by the slip formula, so the handbrake factor never reaches the wheel. Whether it should is a handling question of its own, so I leave those branches as they are and only change the formulas and the comments describing them.

Here is the default case under both versions. A rear wheel lands on a material whose instance name is "sand (Instance)". The sideways slip is 0.5, the forward slip is 1 and frict is 1. Today the string check gives materialInd 1, frictionIntens 0.7 and damping 0.9. Forward stiffness is (1 − 0.3)·0.7 = 0.49 and sideways stiffness is (1 − 0.6)·0.7 = 0.28. Under the table, the name strips to "sand" and matches row 1, whose values are 0.7, 0.7 and 0.6. That gives the same index, the same damping of 0.9 and the same stiffnesses of 0.49 and 0.28.

Now a tuned case. Someone sets the sand row's slipGripLoss to 0.8 for one car. The forward stiffness then becomes (1 − 0.4)·0.7 = 0.42. A new "mud" row at index 4 with its material name listed lets that material stop falling into the default grip of 1. Its index is 4, which skid will see as an index it probably does not know, so adding rows at the end is the safe way to extend.

Compatibility with existing content looks fine. Levels.cs builds wheels with AddComponent, so the field initialiser supplies the default table. In existing scenes and prefabs the surfaces and defaultSurface fields are not in the serialized data yet, and Unity probably keeps the initialiser values for fields it finds no data for. So saved cars should start with the default table rather than an empty one. Nothing that skid reads changes: whSpeed, materialInd, GetGround and privod keep their meaning.

WheelSurface gets a parameterless constructor, which gives an empty name list, for inspector-created rows. It also gets a convenience constructor taking name, grip, damping and params material names for the defaults, with slipGripLoss defaulting to 0.6. The helper methods go between Start and Update, and the header comment is adjusted to mention the surfaces table.

A test should pin down several things. Each of the five old material names, with the suffix, still yields indices 0, 0, 0, 1 and 2. An unknown name and the empty name yield defaultSurface. The damping for indices 0 to 3 stays 0.7, 0.9, 0.45 and 0.2. An out-of-range index such as 5 keeps the prior frictionIntens and sets damping 0.2. And a changed slipGripLoss shows up in both stiffness values by the arithmetic above.

@@ -1,11 +1,50 @@
 /*
  * Drives one WheelCollider from the parent engine and keeps its visual wheel in step. Update
  * applies torque and steering, computes whSpeed, spins and places wheeltrans, and raycasts down
- * for the surface index. It then sets damping and friction from that surface and from the skid
- * component's slip values. Privod wheels add to the engine's nbsprivwhs and sumspdprivwhs every
- * frame.
+ * for the surface index. It then sets damping and friction from that entry of the surfaces table
+ * and from the skid component's slip values. Privod wheels add to the engine's nbsprivwhs and
+ * sumspdprivwhs every frame.
  */
 using UnityEngine;
+
+/*
+ * One row of the wheels surface table: which materials it covers and how the wheel behaves on
+ * them. Rows are edited per wheel in the inspector.
+ */
+[System.Serializable]
+public class WheelSurface {
+	public string name;
+	// Material names as they are in the project, without the " (Instance)" suffix.
+	public string[] materialNames;
+	// Multiplies forward and sideways stiffness.
+	public float frictionIntens=1;
+	// Added to the base wheel damping rate of 0.2.
+	public float dampingExtra;
+	// Share of stiffness that a slip value of 1 takes off the opposite friction curve.
+	public float slipGripLoss=0.6f;
+	
+	public WheelSurface(){
+		materialNames=new string[0];
+	}
+	public WheelSurface(string name,float frictionIntens,float dampingExtra,params string[] materialNames){
+		this.name=name;
+		this.frictionIntens=frictionIntens;
+		this.dampingExtra=dampingExtra;
+		this.materialNames=materialNames;
+	}
+	
+	public bool Matches(string matName){
+		if(materialNames==null){
+			return false;
+		}
+		for(int i=0;i<materialNames.Length;i++){
+			if(!string.IsNullOrEmpty(materialNames[i]) && materialNames[i]==matName){
+				return true;
+			}
+		}
+		return false;
+	}
+}
 
 public class wheels : MonoBehaviour {
 	public WheelCollider wheelcol;
@@ -30,9 +69,15 @@
 	public float angl;
 	
 	public int materialInd;
+	// Surface table indexed by materialInd. Terr returns indices into it directly and the skid
+	// component reads materialInd, so reordering rows changes what both of them see.
+	public WheelSurface[] surfaces=DefaultSurfaces();
+	// Row used for a hit whose material name no row lists, or that has no Renderer.
+	public int defaultSurface=3;
 	public float frictionIntens=1;
 	public float frict=1;
 	private float dmprate=0.05f;
+	private float slipLoss=0.6f;
 	public bool GetGround;
 	public bool rightleft;
 	public string materialName;
@@ -47,6 +92,37 @@
 		
 		SKRskid=transform.GetComponent<skid>();
 	}
+	// Default table; its rows, order and values are the surfaces this wheel has always used.
+	public static WheelSurface[] DefaultSurfaces(){
+		return new WheelSurface[]{
+			new WheelSurface("grass",0.6f,0.5f,"city01Grass","grass","GrassHillAlbedo"),
+			new WheelSurface("sand",0.7f,0.7f,"sand"),
+			new WheelSurface("obochina",0.8f,0.25f,"obochina01"),
+			new WheelSurface("default",1f,0f)
+		};
+	}
+	// Returns the first row listing matName, ignoring the " (Instance)" suffix that
+	// Renderer.material adds, or defaultSurface when no row lists it.
+	public int FindSurface(string matName){
+		if(matName.EndsWith(" (Instance)")){
+			matName=matName.Substring(0,matName.Length-" (Instance)".Length);
+		}
+		if(surfaces!=null){
+			for(int i=0;i<surfaces.Length;i++){
+				if(surfaces[i]!=null && surfaces[i].Matches(matName)){
+					return i;
+				}
+			}
+		}
+		return defaultSurface;
+	}
+	// The row at materialInd, or null when materialInd falls outside the table.
+	public WheelSurface CurrentSurface(){
+		if(surfaces==null || materialInd<0 || materialInd>=surfaces.Length){
+			return null;
+		}
+		return surfaces[materialInd];
+	}
 	void Update () {
 		if(privod){
 			SKRengine.nbsprivwhs++;
@@ -150,49 +226,27 @@
 			materialInd=T.GetMaterialIndex(hit2.point);
 			}
 			else{
-				// Unlisted material names, and a hit without a Renderer, count as 3.
+				// Material names no surfaces row lists, and a hit without a Renderer, count as
+				// defaultSurface.
 				Renderer R=hit2.collider.GetComponent<Renderer>();
 				// Renderer.material returns an instance whose name carries an " (Instance)"
-				// suffix, which is why the names below include it.
+				// suffix; FindSurface strips it before comparing with the table.
 				materialName=R!=null?R.material.name:"";
 				
-				materialInd=3;
-				
-				if(materialName=="city01Grass (Instance)"){
-					materialInd=0;
-				}
-				if(materialName=="grass (Instance)"){
-					materialInd=0;
-				}
-				if(materialName=="sand (Instance)"){
-					materialInd=1;
-				}
-				if(materialName=="obochina01 (Instance)"){
-					materialInd=2;
-				}
-				if(materialName=="GrassHillAlbedo (Instance)"){
-					materialInd=0;
-				}
-			}
-		}
-		
-		// Damping is 0.2 plus a surface extra: index 0 gives 0.7, 1 gives 0.9, 2 gives 0.45 and 3
-		// stays at 0.2; other indices keep the previous frictionIntens.
+				materialInd=FindSurface(materialName);
+			}
+		}
+		
+		// Damping is 0.2 plus the dampingExtra of the surfaces row at materialInd; with the default
+		// table index 0 gives 0.7, 1 gives 0.9, 2 gives 0.45 and 3 stays at 0.2. An index outside
+		// the table keeps the previous frictionIntens and uses damping 0.2 and slip loss 0.6.
 		dmprate=0.2f;
-		if(materialInd==0){
-			frictionIntens=0.6f;
-			dmprate+=0.5f;
-		}
-		if(materialInd==1){
-			frictionIntens=0.7f;
-			dmprate+=0.7f;
-		}
-		if(materialInd==2){
-			frictionIntens=0.8f;
-			dmprate+=0.25f;
-		}
-		if(materialInd==3){
-			frictionIntens=1f;
+		slipLoss=0.6f;
+		WheelSurface surf=CurrentSurface();
+		if(surf!=null){
+			frictionIntens=surf.frictionIntens;
+			dmprate+=surf.dampingExtra;
+			slipLoss=surf.slipGripLoss;
 		}
 		wheelcol.wheelDampingRate=dmprate;
 
@@ -203,9 +257,9 @@
 		else{
 			fc.stiffness = 1f*frictionIntens*frict;
 		}
-		// Forward stiffness falls with sideways slip: slip 0.5 with frictionIntens and frict at 1
-		// gives 0.7.
-		fc.stiffness =(1f-0.6f*SKRskid.currentSidewaysValue)*frictionIntens*frict;
+		// Forward stiffness falls with sideways slip by the surface's slipLoss: slip 0.5 with
+		// slipLoss 0.6 and frictionIntens and frict at 1 gives 0.7.
+		fc.stiffness =(1f-slipLoss*SKRskid.currentSidewaysValue)*frictionIntens*frict;
 		wheelcol.forwardFriction 
 			= fc;  
 		fc = wheelcol.sidewaysFriction; 
@@ -215,9 +269,9 @@
 		else{
 			fc.stiffness = 1f*frictionIntens*frict;
 		}
-		// Sideways stiffness falls with forward slip in the same way, e.g. forward slip 1 gives
-		// 0.4.
-		fc.stiffness =(1f-0.6f*SKRskid.currentFrictionValue)*frictionIntens*frict;
+		// Sideways stiffness falls with forward slip in the same way, e.g. forward slip 1 with
+		// slipLoss 0.6 gives 0.4.
+		fc.stiffness =(1f-slipLoss*SKRskid.currentFrictionValue)*frictionIntens*frict;
 		wheelcol.sidewaysFriction 
 			= fc; 
 	}
